When a boss range bullet explodes, whether it hits the player or is shot down, it is never returned to the pool. It stays in the scene, and the inspector's explosion-effect lifetime setting does nothing. A pooled bullet that is activated again also keeps the collider its explosion switched off, so it can no longer hit anything. Exploded bullets should be recycled once the explosion effect has played, and reused bullets should behave like fresh ones.

`Activate` starts the lifetime timer by storing `RecycleAfter(lifeTime)` in `autoDestroyCoroutine` and running it. `Explode` calls `PlayExplosion`, which probably stops that timer, then calls `Deactivate`, which nulls the reference, and then switches the collider off. Nothing starts another timer afterwards. An exploded bullet therefore stays in place with its explosion effect showing and is never recycled. `explodeEffectLifeTime` is serialized but has no effect, even though it is clearly meant to say how long the explosion is shown. The spawner reuses pooled bullets by setting `OwnerBoss` and calling `Activate`. `Activate` never turns the collider back on, so a bullet that exploded once would pass through the player on its next use.

My plan is to restart the same timer mechanism at the end of `Explode`, with `explodeEffectLifeTime` as the delay. The reference goes back into `autoDestroyCoroutine`. I reuse `RecycleAfter` because it already does the waiting and the `Recycle` call, so recycling stays on one path. I considered recycling immediately inside `Explode`, but that would cut the explosion particles short. The setting that already exists is the right knob. The new start has to come after `Deactivate`, because `Deactivate` clears the reference. Otherwise the reference would be lost and nothing could stop the timer later.

`Activate` needs two matching additions. First, it stops any coroutine still held in `autoDestroyCoroutine`, so a pending recycle from the bullet's previous life cannot fire after the bullet is reused. This also covers a newly spawned bullet that gets `Activate` from the spawner and again from `Start`, which today leaves two lifetime timers running. Second, it re-enables the collider. I place this before `CurrentHP = HP` on purpose. With an HP setting of zero or less, the setter explodes at once, and `Explode` then disables the collider again, which keeps the documented instant-explosion behaviour.

Edge cases: if `explodeEffectLifeTime` is zero or negative, `WaitForSeconds` still yields at least a frame, so the bullet recycles almost at once rather than never. A second `Explode` call on an already exploded bullet would probably stop the pending recycle inside `PlayExplosion` and then start a fresh one, so the bullet is still recycled, only slightly later. Stopping a coroutine that has already finished is harmless. A test should check that the bullet is recycled about `explodeEffectLifeTime` after exploding, and that a reused bullet has its collider enabled and only one lifetime timer running.

Example: with `lifeTime` 5 and `explodeEffectLifeTime` 1.5, suppose the player shoots the bullet down at second 2. Today it never leaves the scene. With the change it is recycled at second 3.5. When that bullet is taken from the pool and activated again, today its collider is still off and `OnTriggerEnter` never fires. With the change the collider is on and the bullet can damage the player again.

@@ -110,6 +110,10 @@
 
         // Disable collider to not harm multi times
         GetComponent<Collider>().enabled = false;
+
+        // Let the explosion effect play, then send the bullet back to the pool.
+        autoDestroyCoroutine = RecycleAfter(explodeEffectLifeTime);
+        StartCoroutine(autoDestroyCoroutine);
     }
 
     private void HarmOwnerBoss()
@@ -139,6 +143,17 @@
     public override void Activate()
     {
         base.Activate();
+
+        // A reused bullet may still have a pending recycle or lifetime timer from before.
+        if (autoDestroyCoroutine != null)
+        {
+            StopCoroutine(autoDestroyCoroutine);
+            autoDestroyCoroutine = null;
+        }
+
+        // Explode disabled the collider; a reused bullet must be able to hit again.
+        GetComponent<Collider>().enabled = true;
+
         // The HP reset goes through the property, so an HP setting of 0 or less explodes at once.
         CurrentHP = HP;
 
